Once a received chat video starts downloading, there is no way to call it off. If the user loses interest, the transfer still runs to its end and the video then starts playing uninvited.

The message control should be able to stop the download in progress through a `CancelDownload` call that tells it whether there was anything to stop. A cancelled video must not play or be remembered as downloaded, must leave no file behind in the download folder, and must return the message to its normal icons so that it can be started again. Downloads nobody cancels should behave as they do now.

The worker built for a download is already created with `WorkerSupportsCancellation` set to true, yet the class offers nothing that asks it to stop. The completion callback plays the video whenever `Isdownloadsuccess` is true and the file at `DestiPath` exists. It has no notion of the user having changed their mind, so a long transfer that succeeds always ends in playback, however long ago the user stopped caring.

The natural entry point is an internal method beside the download code, because the message control holds one of these helpers and starts it through `GetVideoPath`. I name it `CancelDownload` and let it return a bool, so the control can tell a real cancellation from a click that arrives when nothing is running. `GetVideoPath` keeps its signature, so the existing call needs no change. The control still has to be given something that invokes the new method; until then nothing behaves differently on screen.

Calling `CancelAsync` alone is not enough. It only raises `CancellationPending`, which the code on the worker thread has to look at, and the framework clears it again before the completed event is raised. A cancel that lands just as the transfer finishes would be lost, and the video would play anyway. So I keep two flags of my own, `isDownloading` and `isCancelRequested`. Both are set up before the worker starts; the dispatched callback clears the first and consults the second. As long as the control calls `CancelDownload` from its UI thread, cancelling and completing cannot interleave.

`isDownloading` stays true until the dispatched callback runs, rather than following the worker's `IsBusy`. There is a short gap in which the worker is finished but playback is still queued on the dispatcher. With `IsBusy`, a cancel in that gap would be refused and the video would start a moment later. With my flag it is accepted, returns true, and the callback honours it. A second cancel before the callback also returns true, which is harmless.

I considered restoring the icons at once inside `CancelDownload`. That looks more responsive, but it would put the play icon back while the old worker is still using `DestiPath` and `Isdownloadsuccess`, and a second start would overwrite that shared state. Leaving the restoration to completion avoids this. The cost is that the icons return only when the worker ends. How soon that is depends on whether the download routine checks `CancellationPending` during the transfer, which still has to be checked. If it does not, the transfer runs out quietly, but its result is discarded all the same.

Removing the file needs care, because `DestiPath` is a field that survives from one download to the next. Suppose an earlier download left it at `first.mp4`, which was played and cached, and the next one is cancelled before a new destination is chosen. Deleting whatever `DestiPath` holds would then destroy the good earlier file. I therefore reset `DestiPath` to an empty string and `Isdownloadsuccess` to false as the first step in `DoWork`, and only then look at `CancellationPending`. `File.Exists` on an empty string is false, so such a cancellation deletes nothing.

Take a download to `clip.mp4` that the user abandons at 40 percent. Under the present lines there is no call to make; if the transfer succeeds, the condition is true and `PlayVideo` gets the path. Under the new lines `CancelDownload` returns true, and even if the transfer goes on to succeed, `!isCancelRequested` is false. The callback takes the other branch, deletes `clip.mp4`, sets the bar back to 0 and restores the icons. Without a cancel, the same download has `isCancelRequested` false, so the condition comes down to the same two tests as today.

Caching sits inside the playback branch, so a cancelled video is never remembered without any extra work there. I reuse the existing restoring branch instead of writing a third one, since a cancelled message should look just like one whose download failed. The bar goes back to 0 only on cancellation, so that a restart does not open at the old percentage. I leave ordinary failures alone, including whatever file they leave behind, because that is a separate question.

Deletion can fail, for instance if another program has the file open. I put it in a small method of its own that catches and logs in the manner used elsewhere in the class, so a stubborn file cannot prevent the icons from coming back.

Tests should pin down that `CancelDownload` returns false before any download and after one has completed, and true while one is running. They should also show that a cancelled transfer which nonetheless succeeds neither plays nor stays on disk, that a file from an earlier download survives a later early cancellation, and that starting again after a cancel plays normally. The last case matters because `isCancelRequested` has to be cleared for each new worker.

@@ -68,7 +68,8 @@
         /// </summary>
         private string DownloadURL = string.Empty;
         /// <summary>
-        /// Chosen in DoWork. Completion checks that it exists, plays it and caches it.
+        /// Chosen in DoWork. Completion checks that it exists, plays it and caches it, or deletes
+        /// it if the download was cancelled.
         /// </summary>
         private string DestiPath = string.Empty;
         /// <summary>
@@ -79,6 +80,14 @@
         /// The same URL with the cookie appended. This is the one actually handed to DownloadFile.
         /// </summary>
         private string URL_Felix = string.Empty;
+        /// <summary>
+        /// True from the start of a download until its dispatched completion callback runs.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Set by CancelDownload and cleared whenever a new download starts.
+        /// </summary>
+        private bool isCancelRequested;
         #endregion
 
         /// <summary>
@@ -166,6 +175,8 @@
             }
             mobjBackgroundWorker = new BackgroundWorker();
             mobjBackgroundWorker.WorkerSupportsCancellation = true;
+            isCancelRequested = false;
+            isDownloading = true;
             // Must be true, because ReportProgress on a worker that does not report progress
             // throws.
             mobjBackgroundWorker.WorkerReportsProgress = true;
@@ -180,6 +191,39 @@
 
 
         /// <summary>
+        /// Cancels the download in progress. Call it on the control's UI thread. The icons come
+        /// back once the worker has ended. Returns false if there is no download to cancel.
+        /// </summary>
+        internal bool CancelDownload()
+        {
+            if (!isDownloading)
+            {
+                return false;
+            }
+            isCancelRequested = true;
+            mobjBackgroundWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes whatever a cancelled download has written
+        /// </summary>
+        private void RemoveCancelledFile()
+        {
+            try
+            {
+                if (File.Exists(DestiPath))
+                {
+                    File.Delete(DestiPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ReceiveChatMessageVideoPlayHelper RemoveCancelledFile" + ex.Message, LoggingLevel.Debug, null, true);
+            }
+        }
+
+        /// <summary>
         /// To Download file in background worker
         /// </summary>
         private void mobjBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -187,6 +231,16 @@
             BackgroundWorker w = sender as BackgroundWorker;
             try
             {
+                // Forget the previous download's result, so that a cancellation before a new path
+                // is chosen cannot delete the earlier file.
+                Isdownloadsuccess = false;
+                DestiPath = string.Empty;
+                if (w.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Path.Combine with a single element returns that element, so Path1 is simply the
                 // configured download folder.
                 string Path1 = System.IO.Path.Combine(new string[] {
@@ -277,9 +331,10 @@
                     try
                     {
                      
-                        // Playback and caching depend on Isdownloadsuccess and on DestiPath
-                        // existing.
-                        if (Isdownloadsuccess && File.Exists(DestiPath))
+                        isDownloading = false;
+                        // Playback and caching depend on Isdownloadsuccess, on DestiPath existing
+                        // and on nobody having cancelled, even if the transfer itself succeeded.
+                        if (!isCancelRequested && Isdownloadsuccess && File.Exists(DestiPath))
                         {
                             // Playback comes before caching, so an exception in PlayVideo jumps to
                             // the inner catch and the path is never cached.
@@ -298,7 +353,12 @@
                         }
                         else
                         {
-                            // The failure branch reverses each of the four changes Download made,
+                            if (isCancelRequested)
+                            {
+                                RemoveCancelledFile();
+                                uC_ChatReceiveMessageControl.imageProgressBar.Value = 0;
+                            }
+                            // Failure and cancellation reverse each of the four changes Download made,
                             // bringing back the play icon and menu and hiding the progress
                             // indicators.
                             uC_ChatReceiveMessageControl.FilegridMoreMenuImage.Visibility = System.Windows.Visibility.Visible;
